The second feed of an encoder control disappears from the display whenever the output from the last Prepare is invalid, and nothing can change that. For a tile whose second feed means something without a valid output, the user loses a reading that is still arriving. Please add a per-control option, off by default, that keeps the second feed on the display while the output is invalid. Turning it on while the feed is hidden should show the latest data at once. Turning it off need not clear what is already displayed before the next Prepare.

The present rule sits in one place, the private property HideLine. It returns true when rootContainer is not null and its OutputValid equals OutputValidity.Invalid. According to the header comment, that result suppresses the second feed both when its events arrive and after each Prepare. The Prepare override checks HideLine before it passes keywordsDisposed to AttachAddin and uriInstance to SortOptions.

The rule assumes that the second feed is worthless without a valid output. That is a sensible default, but it is fixed: HideLine is private and depends on nothing that a caller can set. A caller whose second feed stands on its own has no way to keep it visible. The data is not lost, because the header says the latest events are kept in fields. Only the decision to show them is missing a choice.

I put the choice inside HideLine and not at the points that consult it. If I changed only the condition in Prepare, events that arrive between two Prepares would still be suppressed, and the display would show an old value until the next Prepare. With the option read in HideLine, arrival and Prepare follow the same rule. Simply dropping the validity check is not acceptable either, because it would change what every existing control shows.

For the public side I prefer a settable property, ShowLineWhenInvalid, to another constructor argument. The class has two constructors that differ in the type of timerInstance, and at least one of them gives that parameter a default of null, so one more optional argument would have to be repeated and kept unambiguous. A property leaves both signatures alone and can also be changed while the control is in use. LiveControlPanels.cs creates these controls with six positional arguments, for example with "ControlTile.Encoder.ScreenLeft.Position". That call still compiles, and the option stays false for it.

Because the property can change at any time, the setter has to deal with a line that is hidden at that moment. Storing the flag alone would leave the display without the second feed until another event or Prepare came along. The setter therefore reads HideLine before and after it stores the value, and sends the stored events only if the line goes from hidden to shown. Prepare needs the same two calls in the same order, prepare data first and then the value, so I move them into a private method, ResendLine, which both places use.

Take a control with OutputValid equal to OutputValidity.Invalid, a stored prepare event P1 and a stored value event V1. Under the present lines HideLine is true, so Prepare sends neither of them. Under the new lines, with the option left at false, HideLine is still true and the result is the same. If the option is then set to true, HideLine goes from true to false, and the setter sends P1 and then V1. After the next Prepare they are sent again, even if the output is still invalid.

The case before the first Prepare matters because callers will probably set the option in an object initializer. At that point rootContainer is null, so HideLine is false both before and after the assignment, and the setter sends nothing. Setting the option to true twice also sends nothing the second time, since the line is already shown. If the second feed has not delivered anything yet, ResendLine passes on the fields as they are. Prepare already does that today whenever the output is not invalid, so AttachAddin and SortOptions probably cope with it, but that should be checked.

Turning the option off while the output is invalid is not symmetrical. HideLine becomes true, so later events are suppressed, but nothing is sent to take back what the display already shows. Running a whole Prepare from the setter would clear it, but that would rebuild rootContainer as a side effect of changing a display option, which I consider too much. The old content therefore stays until the next Prepare, and I state this in the comment on the property. The header comment also needs the exception, because it currently says that an invalid output always suppresses the events.

Tests should pin down the default first: with an invalid output and the option untouched, neither arrival nor Prepare sends the second feed. With the option on, both should send it. Another test should switch the option on while the line is hidden and expect exactly one prepare event followed by one value event. Two more should confirm that setting it before the first Prepare, or while the output is valid, sends nothing, and that switching it off with an invalid output suppresses the next event.

@@ -1,8 +1,9 @@
 /*
  * An encoder control whose display side has a second feed of prepare and value events arriving
  * through RegistrySettingsServerLayout. The latest of these are kept in fields and sent again
- * after each Prepare, but only while the output built by the last base Prepare is valid. While it
- * is invalid, HideLine suppresses them, both on arrival and after Prepare.
+ * after each Prepare, but by default only while the output built by the last base Prepare is
+ * valid. While it is invalid, HideLine suppresses them, both on arrival and after Prepare, unless
+ * ShowLineWhenInvalid is set.
  */
 namespace USBTiles
 {
@@ -22,14 +23,52 @@
         { }
         #endregion
 
+        #region options
+        // Whether the second feed stays on the display while the output is invalid. The default,
+        // false, hides it then.
+        //
+        // Turning this on while the line is hidden sends the latest prepare and value events at
+        // once. Turning it off while the output is invalid suppresses later events, but what is
+        // already on the display stays there until the next Prepare.
+        public bool ShowLineWhenInvalid
+        {
+            get
+            {
+                return this.showLineWhenInvalid;
+            }
+            set
+            {
+                bool wasHidden = this.HideLine;
+                this.showLineWhenInvalid = value;
+                if (wasHidden && !this.HideLine)
+                {
+                    this.ResendLine();
+                }
+            }
+        }
+        #endregion
+
         #region private utilities
         private bool HideLine
         {
             get
             {
+                if (this.showLineWhenInvalid)
+                {
+                    return false;
+                }
+
                 // Before the first Prepare, rootContainer is null and the line counts as shown.
                 return this.rootContainer != null && this.rootContainer.OutputValid == OutputValidity.Invalid;
             }
+        }
+
+        // Sends the latest events of the second feed again, the prepare data before the value.
+        // Callers check HideLine first.
+        private void ResendLine()
+        {
+            this.AttachAddin(this.keywordsDisposed);
+            this.SortOptions(this.uriInstance);
         }
         #endregion
 
@@ -65,8 +104,7 @@
 
             if (!this.HideLine)
             {
-                this.AttachAddin(this.keywordsDisposed);
-                this.SortOptions(this.uriInstance);
+                this.ResendLine();
             }
         }
         #endregion
@@ -74,6 +112,7 @@
         #region data
         private PrepareEventArgs keywordsDisposed;
         private ValueEventArgs uriInstance;
+        private bool showLineWhenInvalid;
         #endregion
     }
 }
